The sign-up and login screens give misleading messages when something goes wrong. Any Parse error during account creation is reported as "this user name is already taken", even when the real cause is a failed connection or another server-side rejection. A login that fails for lack of a connection tells the player to check what they typed. This includes the automatic login at startup, where nothing was typed. If the account is created but the follow-up login fails, the player is told the account could not be created. Each of these cases should get a message that matches its real cause.

Account results reach the UI through callbackFuncMode. The Parse continuations in signin and login write a mode string, Update hands it to callbackFunc, and callbackFunc picks the message and the closefunc target. So the quality of each message depends entirely on how precisely the continuations classify what happened. At the moment that classification is very coarse.

In signin, a faulted SignUpAsync task is handled by looping over t.Exception.InnerExceptions and breaking after the first one. A non-ParseException becomes "signin failure". Every ParseException becomes "signin used", whatever its code. The comment above the loop says exactly that, so this is deliberate but crude. A ParseException is also how the SDK most likely reports a refused connection or an invalid field. In those cases the player sees "すでに使われているユーザー名です" and starts inventing new user names for a problem that has nothing to do with the name.

The login continuation has only two outcomes, "login success" and "login failure". The failure message asks the player to check their input. That is right for wrong credentials and wrong for a dropped connection. It is especially odd during the automatic login. That path fills the form from the stored account, so the player typed nothing.

The sign-up flow has two more rough edges. First, the outer continuation checks only t.IsFaulted. A cancelled SignUpAsync falls into the success branch, which immediately indexes ParseUser.CurrentUser["username"]. With no current user, that throws inside the continuation, no mode is ever written, and the player waits for TimeOutCoroutine's 20-second message. Second, after a successful sign-up the code logs in again. If that second LogInAsync fails, the mode is "signin failure", so the player reads "アカウント作成に失敗しました" although the account now exists. A retry with the same name would then meet the username-taken error.

My plan is to classify failures by the Parse error code instead of by exception type. I'll write one small private helper that takes a Task. It flattens the AggregateException, finds the first ParseException anywhere inside it, and returns its Code. If there is no exception or no ParseException, it returns ParseException.ErrorCode.OtherCause. Flattening matters because continuation chains can nest aggregates. The old loop stopped at the first inner exception, so it could miss a ParseException sitting behind another exception. The helper takes a plain Task so it works for both SignUpAsync's Task and LogInAsync's Task<ParseUser>. Everything it needs is already in reach: ParseException comes from the Parse namespace the file imports, and Flatten comes from System.

I considered fixing this in callbackFunc by passing exception text through as part of the mode. That would tie the UI dispatcher to SDK message strings and break the pattern where modes are a fixed set of keys. Adding a few new mode keys keeps the existing design intact. The continuations still only write a string, and callbackFunc stays the one place where messages live.

In signin, UsernameTaken maps to "signin used" and ConnectionFailed maps to a new "signin network failure". Every other fault, including non-Parse exceptions, maps to "signin failure" as before. A new IsCanceled branch also maps to "signin failure", so cancellation no longer reaches the CurrentUser lookup. When the follow-up login fails, the mode becomes a new "signin login failure". Its message says the account was created but the login failed, and asks the player to log in with the same details. Its closefunc is "start", like the other sign-up failures, so closing it shows the form. The form still holds the typed name and password, because CloseFunc only reactivates FormObj and does not clear the fields. I also need to rewrite the comment about the second login, because it currently says that result decides between "signin success" and "signin failure".

In login, the success branch is unchanged. When the task is faulted and the code is ConnectionFailed, the mode becomes a new "login network failure". Its message names the connection as the problem and asks the player to retry after checking the network. Its closefunc is "start", so for an automatic login the form reopens with the stored ID and password that StartUpFunc placed in it, and a single Login press retries. Wrong credentials, which Parse reports as ObjectNotFound, and any unrecognised failure still give "login failure" with the existing text. The comment at the top of login, which lists the modes it can produce, has to mention the new one.

callbackFunc needs three new branches. Each one activates MessageObj and sets closefunc="start", following its neighbours. They sit next to the related sign-up and login branches. They pass the existing non-empty check, so StopCoroutine("TimeOutCoroutine") still cancels the timeout for them. callbackFuncMode is still cleared at the end. Every mode that existed before keeps its text and its closefunc, so nothing changes for the upload and download flows or for logout.

Concrete cases show the difference. Suppose the player signs up as an existing user name. Parse reports UsernameTaken, which is 202. The result was "signin used" before and is still "signin used". Now suppose the player signs up while the SDK reports ConnectionFailed, which is 100. Before, this took the any-ParseException path to "signin used" and the player was told the name is taken. Now it gives "signin network failure" and the player is told the server could not be reached. For a login with a wrong password, the code is ObjectNotFound (101) and the result is "login failure" either way. For a login during a connection failure, the result was "login failure" ("入力内容を確認してください") and is now "login network failure". Whether a given network outage arrives as a ParseException with ConnectionFailed, or as some other exception, probably depends on the SDK's transport. In the second case both flows fall back to their generic failure mode, which matches today's handling of non-Parse exceptions.

Some edge cases remain. If a result arrives after TimeOutCoroutine has already shown its message, the new modes overwrite it exactly as the old ones did, so that race is unchanged. The helper never throws for a task without an exception, because it checks t.Exception for null before flattening. The login path calls the helper only for a faulted task, so a cancelled login keeps its current "login failure" outcome.

A test would fault a sign-up task in several ways and check the resulting mode. A ParseException with UsernameTaken should give "signin used". One with ConnectionFailed should give "signin network failure". One with any other code should give "signin failure". The same ParseException wrapped inside a nested AggregateException should still be found. A cancelled sign-up should give "signin failure" without throwing. A failed follow-up login should give "signin login failure". For login, ConnectionFailed should give "login network failure" and ObjectNotFound should give "login failure". Each new mode fed to callbackFunc should show its message with closefunc set to "start".

@@ -201,6 +201,14 @@
             MessageObj.SetActive(true);
             closefunc="start";
             MessageText.text="アカウント作成に失敗しました。\n入力内容を確認してください。";
+        }else if(mode=="signin network failure"){
+            MessageObj.SetActive(true);
+            closefunc="start";
+            MessageText.text="サーバーに接続できなかったため\nアカウントを作成できませんでした。\n通信環境をお確かめの上\n再度お試し下さい。";
+        }else if(mode=="signin login failure"){
+            MessageObj.SetActive(true);
+            closefunc="start";
+            MessageText.text="アカウントは作成されましたが\nログインに失敗しました。\n同じ内容でログインをお試し下さい。";
         }else if(mode=="login success"){
             closefunc="login";
             MessageText.text="ログインに成功しました。\nログイン後の画面に移動します。";
@@ -210,6 +218,10 @@
             MessageObj.SetActive(true);
             closefunc="start";
             MessageText.text="ログインに失敗しました。\n入力内容を確認してください。";
+        }else if(mode=="login network failure"){
+            MessageObj.SetActive(true);
+            closefunc="start";
+            MessageText.text="サーバーに接続できなかったため\nログインできませんでした。\n通信環境をお確かめの上\n再度お試し下さい。";
         }else if(mode=="logout success"){
             closefunc="start";
             MessageText.text="ログアウトしました。\nログイン画面に移動します。";
@@ -630,6 +642,21 @@
         }
     }
 
+    //Parseのエラーコード取得
+    private static ParseException.ErrorCode GetParseErrorCode(Task t)
+    {
+        // Searches every inner exception, flattened, for the first ParseException and returns its
+        // code; a task without an exception or without a ParseException gives OtherCause.
+        if(t.Exception==null)return ParseException.ErrorCode.OtherCause;
+        foreach (var ex in t.Exception.Flatten().InnerExceptions) {
+            ParseException parseException = ex as ParseException;
+            if(parseException!=null){
+                return parseException.Code;
+            }
+        }
+        return ParseException.ErrorCode.OtherCause;
+    }
+
     //以下ユーザーシステム
     //ユーザー登録
     public string signin(string id,string pass){
@@ -663,23 +690,29 @@
             user.SignUpAsync().ContinueWith(t => {
                 Debug.Log("SignUpAsync username"+username);
                 if (t.IsFaulted) {
-                    // Only the first inner exception is examined: a ParseException of any kind
-                    // maps to "signin used", and anything else maps to "signin failure".
-                    foreach (var ex in t.Exception.InnerExceptions) {
-                        ParseException parseException = ex as ParseException;
-                        if(parseException==null){
-                            callbackFuncMode="signin failure";
-                            break;
-                        }
+                    // The Parse error code decides the mode: a taken name maps to "signin used",
+                    // a failed connection to "signin network failure", and anything else to
+                    // "signin failure".
+                    ParseException.ErrorCode code=GetParseErrorCode(t);
+                    if(code==ParseException.ErrorCode.UsernameTaken){
                         UnityEngine.Debug.Log( "このユーザー名は既に使われています" );
                         callbackFuncMode="signin used";
-                        break;
+                    }else if(code==ParseException.ErrorCode.ConnectionFailed){
+                        UnityEngine.Debug.Log( "sign up connection failed" );
+                        callbackFuncMode="signin network failure";
+                    }else{
+                        UnityEngine.Debug.Log( "sign up failure:"+t.Exception );
+                        callbackFuncMode="signin failure";
                     }
+                }else if(t.IsCanceled){
+                    UnityEngine.Debug.Log( "sign up canceled" );
+                    callbackFuncMode="signin failure";
                 }else{
                     UnityEngine.Debug.Log( ParseUser.CurrentUser ["username"] + " is signed up." );
 
-                    // After a successful sign-up it logs in again with the same credentials, and
-                    // that result decides "signin success" or "signin failure".
+                    // After a successful sign-up it logs in again with the same credentials; that
+                    // result decides "signin success", or "signin login failure" because the
+                    // account already exists at this point.
                     ParseUser.LogInAsync(username,userpass)
                     .ContinueWith(tb => {
                         if(!tb.IsFaulted&&!tb.IsCanceled){
@@ -687,7 +720,7 @@
                             callbackFuncMode="signin success";
                         }else{
                             UnityEngine.Debug.Log( "login failure" );
-                            callbackFuncMode="signin failure";
+                            callbackFuncMode="signin login failure";
                         }
                     });
                 }
@@ -699,7 +732,8 @@
     //ログイン
     public string login(string id,string pass){
         // Same return protocol as signin; when it returns "process", callbackFuncMode later
-        // receives "login success" or "login failure".
+        // receives "login success", "login network failure" when the connection failed, or
+        // "login failure".
         string rt="error";
         if(ParseUser.CurrentUser!=null){
             UnityEngine.Debug.Log("ログイン済み");
@@ -722,6 +756,9 @@
                 if(!tb.IsFaulted&&!tb.IsCanceled){
                     UnityEngine.Debug.Log( "login success" );
                     callbackFuncMode="login success";
+                }else if(tb.IsFaulted&&GetParseErrorCode(tb)==ParseException.ErrorCode.ConnectionFailed){
+                    UnityEngine.Debug.Log( "login connection failed" );
+                    callbackFuncMode="login network failure";
                 }else{
                     UnityEngine.Debug.Log( "login failure" );
                     callbackFuncMode="login failure";
